The ring chart shows which slice is under the pointer but does nothing when the user clicks it. The statistics screen cannot react to a chosen slice, for example to filter on a client. Clicking a slice should notify the owning form which part was chosen.

The control already knows which slice sits under the pointer. `PartSous` turns a position into an index in the filtered `_parts` list, or -1 when the position is outside the band or in the hole. `OnMouseMove` uses it only to update `_survolee` and repaint the highlighted slice and legend entry. A click goes through the base class and is lost. A form that hosts the chart, such as the statistics screen with its client, activity and status rings, would have to repeat the geometry itself to find out what was clicked.

I want a public event that carries the clicked `PartGraphique`. Passing the part rather than its index matters. `Definir` drops zero and negative values, so an index into the filtered list would not match the caller's own source collection. The part carries its `Libelle` and `Valeur`, which is what a handler needs. I reuse `PartSous` rather than `_survolee`, so a click without a prior mouse move (touch, or a first click after `Definir` reset the hover) still resolves from the click position. Only the left button counts, so right-click stays free for a context menu. The event is declared nullable and is raised after `base.OnMouseClick` so `MouseClick` subscribers keep their order.

As a hint, the cursor becomes a hand over a slice, but only when someone has subscribed. Otherwise the chart would look clickable for nothing. I set the cursor on every move, not only when the hover index changes. `Definir` resets `_survolee` to -1 without touching the cursor, so doing it only inside the change branch could leave a stale hand.

Examples: with parts 30 and 10, total 40, the first slice covers 0° to 270° from the top. A left click just right of centre inside the band gives an angle of 90, index 0. Today nothing happens; with the change, `PartCliquee` fires with the part of value 30. A click in the central hole gives -1 in both cases, and no event fires. A test should pin down that hole and outside clicks raise nothing and that right clicks are ignored.

@@ -25,6 +25,12 @@
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IReadOnlyList<PartGraphique> Parts => _parts;
+
+    /// <summary>
+    /// Raised on a left click inside the ring; the argument is the part under the pointer.
+    /// </summary>
+    [Category("Action")]
+    public event EventHandler<PartGraphique>? PartCliquee;
 
     public void Definir(IEnumerable<PartGraphique> parts)
     {
@@ -69,7 +75,23 @@
             _survolee = sous;
             Invalidate();
         }
+        // Only suggest a click when someone listens for it.
+        Cursor = sous >= 0 && PartCliquee is not null ? Cursors.Hand : Cursors.Default;
         base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        int sous = PartSous(e.Location);
+        if (sous >= 0)
+        {
+            PartCliquee?.Invoke(this, _parts[sous]);
+        }
     }
 
     protected override void OnMouseLeave(EventArgs e)
